Every hat leaves its enemy's head and disappears in exactly the same way, because the tilt, spin, push, fade time and the limits that start the fade are fixed numbers in the script. A heavy helmet flies like a paper cap, and a wide hat cannot be kept until it has fully left the screen. Let designers set these values for each hat prefab in the inspector, including the gentler push used when an enemy freezes. Impossible values should be corrected as they are entered. Hats nobody has tuned must behave as they do today.

The way a hat comes off and goes away is decided by a handful of literals. The tilt reaches 45 degrees, the torque is drawn between 8 and 10 in size, and the impulse is drawn between 4 and 8. A freezing enemy gets a torque of 5 and an impulse of 2 instead. The fade runs at five times frame time, and it starts one unit past the camera width or below a height of -2. None of these can be changed without touching the script, and touching the script changes them for every hat.

That matters because there is more than one hat. The code that attaches hats distinguishes "Prefab Hat", which takes the enemy's own colour, from other prefabs that take a different one, so this component already sits on several prefabs with different art. Their shapes probably differ as well, and one launch feel and one screen margin cannot suit them all.

The natural home for the values is therefore the component itself, as serialized fields with defaults equal to today's literals. A prefab saved before the fields exist has no stored data for them, so Unity keeps the initializer values. An untouched hat then keeps its current behaviour, and a tuned one stores its own numbers. I keep the fields private with SerializeField, since the inspector is the only place that needs to write them.

The other option that comes to mind is to choose values by sprite name. That would put a growing table of names in the script and still require a programmer for each new hat. A Rigidbody2D mass setting already gives some control over the push, but it scales impulse and collisions together and does nothing for tilt, fade time or margin. Separate fields are plainer for a designer.

For the fade I expose a duration in seconds rather than the multiplier. The present multiplier of 5 means 0.2 seconds, which nobody would guess from an inspector box, and a larger number making the fade shorter is awkward. Dividing frame time by a duration of 0.2 gives the same step as multiplying by 5, apart from float rounding in the last digits, which cannot be seen on screen.

Worked through for a frame of 0.02 seconds, the present line takes 0.1 off the timer, so the alpha goes 1, 0.9, 0.8 and the hat is gone after about ten frames. With the default duration the new line also takes 0.1. With a duration of 1 it takes 0.02, so the same hat needs about fifty frames, or one second.

The duration brings one real hazard. If it is zero and the frame time is also zero, as it is while the game is paused through the time scale, the division is zero by zero and the timer becomes NaN. The comparison with zero is then false on every later frame, so the hat would never be destroyed. The value has to stay above zero, and I hold it at 0.01 seconds or more, which already looks instant.

The ranges need a similar rule. A negative torque minimum would let a hat spin against the side it leans to, and a maximum below its minimum makes the inspector misleading. I correct these in OnValidate, which the editor calls when a value changes: sizes are kept at zero or above, and each maximum is raised to its minimum when it falls short. The tilt is held between 0 and 90 degrees, because anything past 90 would send the hat downwards into the enemy.

Doing the correction there rather than in Update means no cost during play. The corrected numbers are what the prefab saves, so a build receives sane values although OnValidate itself does not run in one. The fade height is the one field I leave free, since any height, positive or negative, can be sensible depending on the level.

The two launch branches mirror each other, and it is tempting to fold them into one with a sign. I keep them as they are. Drawing from 8 to 10 and negating gives the same spread as drawing from -10 to -8, but not the same number for the same random state, and there is no need to disturb that here. In the branch for a facing above 90 I pass the negated maximum first and the negated minimum second, so the arguments arrive as -10 and -8 exactly as now.

Take an enemy with a facing of 180 that is not freezing. Today the tilt falls between 0 and 45, the torque between -10 and -8, and the impulse between 4 and 8. With the defaults the calls receive the same arguments in the same order. On a helmet with a tilt limit of 20 and impulses from 2 to 3, the tilt falls between 0 and 20 and the push between 2 and 3, while the torque keeps its default range.

The limits work the same way. Suppose the camera is at x 10 and the camera width value is 9. Today the fade begins once the hat is left of 0 or right of 20. With a margin of 3 on a wide hat it begins left of -2 or right of 22, so more of the art is off screen before it starts to vanish. The sleeping test stays first in the condition, so a hat that comes to rest still fades wherever it lies.

Some comments state the old numbers and would become false. The summary at the top names a height of -2, the fade comment explains the factor of five, and the launch comment gives 45 degrees and calls the freezing values smaller, which a designer may now make untrue. Each should refer to the settings instead. Nothing changes for the code that creates hats: it still sets the enemy and the sprite colour, and it need not know about the new values.

A test should first pin the defaults: a new component launches a facing of 180 with a torque from -10 to -8, uses 5 and 2 for a freezing enemy, and fades in about 0.2 seconds. It should then check that a changed duration and margin are followed, that an equal minimum and maximum give a fixed push, and that entering a zero duration or a maximum below its minimum leaves usable values. It is also worth opening an existing prefab to confirm that the inspector shows the default numbers.

@@ -2,7 +2,8 @@
  * Keeps an enemy's hat in that enemy's sorting layer, drawn one order above its eyes. It launches
  * the hat as a free physics body when the enemy is finally dead, freezing, greyed out or no longer
  * wearing it. Once loose, the hat fades after its body sleeps or leaves the camera bounds or drops
- * below y -2, then destroys itself. Disabling it also destroys it unless the app is quitting.
+ * below fadeBelowY, then destroys itself. Disabling it also destroys it unless the app is quitting.
+ * The launch and fade values can be set per hat prefab in the inspector.
  */
 using UnityEngine;
 
@@ -19,6 +20,42 @@
 
 	float timer=1f;
 
+	[Header("Launch")]
+
+	[Tooltip("Largest tilt of the launch away from vertical, in degrees.")]
+	[SerializeField] float launchTiltMax=45f;
+
+	[Tooltip("Smallest impulse that throws the hat off.")]
+	[SerializeField] float launchImpulseMin=4f;
+
+	[Tooltip("Largest impulse that throws the hat off.")]
+	[SerializeField] float launchImpulseMax=8f;
+
+	[Tooltip("Smallest torque, whichever way the hat spins.")]
+	[SerializeField] float launchTorqueMin=8f;
+
+	[Tooltip("Largest torque, whichever way the hat spins.")]
+	[SerializeField] float launchTorqueMax=10f;
+
+	[Header("Launch from a freezing enemy")]
+
+	[Tooltip("Impulse used instead of the range above.")]
+	[SerializeField] float freezeImpulse=2f;
+
+	[Tooltip("Torque used instead of the range above.")]
+	[SerializeField] float freezeTorque=5f;
+
+	[Header("Fade")]
+
+	[Tooltip("Seconds the loose hat takes to fade out.")]
+	[SerializeField] float fadeDuration=0.2f;
+
+	[Tooltip("Distance beyond the camera width, on either side, at which the fade starts.")]
+	[SerializeField] float fadeMargin=1f;
+
+	[Tooltip("The fade starts when the hat drops below this height.")]
+	[SerializeField] float fadeBelowY=-2f;
+
 	private Camera MainCamera;
 
 	private void Awake(){
@@ -28,6 +65,29 @@
 		myBody=GetComponent<Rigidbody2D>();
 
 		MainCamera=Camera.main;
+	}
+
+	// Called by the editor when a value changes in the inspector. Keeps the settings usable.
+	private void OnValidate(){
+
+		//past 90 degrees the hat would be launched downwards
+
+		launchTiltMax=Mathf.Clamp(launchTiltMax,0f,90f);
+
+		launchImpulseMin=Mathf.Max(0f,launchImpulseMin);
+		launchImpulseMax=Mathf.Max(launchImpulseMin,launchImpulseMax);
+
+		launchTorqueMin=Mathf.Max(0f,launchTorqueMin);
+		launchTorqueMax=Mathf.Max(launchTorqueMin,launchTorqueMax);
+
+		freezeImpulse=Mathf.Max(0f,freezeImpulse);
+		freezeTorque=Mathf.Max(0f,freezeTorque);
+
+		//the fade divides by this, so it must stay above zero
+
+		fadeDuration=Mathf.Max(0.01f,fadeDuration);
+
+		fadeMargin=Mathf.Max(0f,fadeMargin);
 	}
 
 	private void Update(){
@@ -38,8 +98,8 @@
 			
 			if(fadeAway){
 
-				// At five times frame time, alpha drops from 1 to 0 in 0.2 seconds.
-				timer-=Time.deltaTime * 5f;
+				// Alpha drops from 1 to 0 in fadeDuration seconds.
+				timer-=Time.deltaTime / fadeDuration;
 
 				if(timer<0f){
 
@@ -56,7 +116,7 @@
 				
 				//fade when sleeping or out of bounds
 
-				if(myBody.IsSleeping() || transform.position.x < MainCamera.transform.position.x - PlayGlobal.cameraWidth - 1 || transform.position.x > MainCamera.transform.position.x + PlayGlobal.cameraWidth + 1 || transform.position.y < -2){
+				if(myBody.IsSleeping() || transform.position.x < MainCamera.transform.position.x - PlayGlobal.cameraWidth - fadeMargin || transform.position.x > MainCamera.transform.position.x + PlayGlobal.cameraWidth + fadeMargin || transform.position.y < fadeBelowY){
 				
 					fadeAway=true;
 				}
@@ -94,32 +154,33 @@
 
 		float tempZ;
 
-		// A facing above 90 tilts the launch 0 to 45 degrees with negative spin; otherwise it
-		// tilts -45 to 0 with positive spin. Freezing uses a fixed smaller torque and impulse.
+		// A facing above 90 tilts the launch 0 to launchTiltMax degrees with negative spin;
+		// otherwise it tilts -launchTiltMax to 0 with positive spin. Freezing uses its own fixed
+		// torque and impulse.
 		if(scriptEnemy.transformRotateTarget>90){
 
-			tempZ=Random.Range(0f,45f);
+			tempZ=Random.Range(0f,launchTiltMax);
 
 			if(scriptEnemy.isFreezing){
 
-				myBody.AddTorque(-5);
+				myBody.AddTorque(-freezeTorque);
 
 			}else{
 
-				myBody.AddTorque(Random.Range(-10f,-8f));
+				myBody.AddTorque(Random.Range(-launchTorqueMax,-launchTorqueMin));
 			}
 		}
 		else{
 
-			tempZ=Random.Range(-45f,0f);
+			tempZ=Random.Range(-launchTiltMax,0f);
 
 			if(scriptEnemy.isFreezing){
 
-				myBody.AddTorque(5);
+				myBody.AddTorque(freezeTorque);
 
 			}else{
 
-				myBody.AddTorque(Random.Range(8f,10f));
+				myBody.AddTorque(Random.Range(launchTorqueMin,launchTorqueMax));
 			}
 		}
 			
@@ -129,10 +190,10 @@
 
 		if(scriptEnemy.isFreezing){
 
-			myBody.AddForce(dir2 * 2,ForceMode2D.Impulse);
+			myBody.AddForce(dir2 * freezeImpulse,ForceMode2D.Impulse);
 		}else{
 
-			myBody.AddForce(dir2 * (Random.Range(4f,8f)),ForceMode2D.Impulse);
+			myBody.AddForce(dir2 * (Random.Range(launchImpulseMin,launchImpulseMax)),ForceMode2D.Impulse);
 		}
 
 		//do headband work
